The current company's values are held in static state, and changing the ID and name leaves everything else in place. The default usi, the options tags and the stock management flag loaded for the previous company stay until each one is overwritten, so a forgotten value silently belongs to the wrong company. We need one operation that makes another company current with its remaining values back at their starting state, ready to be loaded, and one that returns to having no company at all. Setting the existing properties individually must keep working exactly as today.

`CurrentCompany` holds two kinds of data. `idCompany` and `nameCompany` say which company is current, while `usiCutting`, `usiOutline`, the option strings and `stockManagement` hold values that only make sense for that company. All of them are separate static fields, and nothing in their declarations ties the second group to the first.

The comments on the getters describe the consequence. `UsiCutting` and `UsiOutline` start at -1 and keep that value until a caller sets it, and the option strings are null until set. These starting values are a useful signal that nothing has been loaded, but it only works for the first company. Once a value has been set, a change of `ID` does not bring the signal back.

Take a process where `ID` is 3, `Name` is "A", `UsiCutting` is 12, `AutoMarkingOptions` is "x" and `StockManagement` is false. A caller moves to company 5 by setting `ID` to 5 and `Name` to "B". At present `UsiCutting` still reads 12, `AutoMarkingOptions` still reads "x" and `StockManagement` still reads false, although all three were loaded for company 3. Unless the caller overwrites every one of them, company 5 works with a mixture.

That matters because the rest of the program reads these properties as the truth about the current company. Callers look up `UsiCutting` and `UsiOutline` from `CurrentCompany.ID` and deserialize the option strings straight from here. A wrong but well-formed value raises no error in such code, whereas -1 or null can at least be recognised as not loaded.

The obvious alternative is to make the `ID` setter do the reset. I reject it because it changes what existing callers get: code that sets the options first and the ID last works today and would lose its options. The loading order used across the program would have to be checked everywhere before that was safe. An explicit method leaves the property alone and lets each place that switches company adopt it when it is ready.

So I add `Select(int id, string name)`, which resets the company-specific values and then stores the ID and name. With the same example, `Select(5, "B")` gives `ID` 5 and `Name` "B", while `UsiCutting` and `UsiOutline` are -1, `AutoMarkingOptions` and the other options tags are null, and `StockManagement` is true. The caller then loads company 5, and anything it forgets shows up as not loaded instead of as company 3's value.

The second operation is `Clear()`, for leaving a company without entering another. The starting state is an ID of -1 and an empty name with everything else reset, which is exactly what `Select` produces when given those two arguments. `Clear` therefore only calls `Select(UnsetId, "")`. From the example state it leaves `ID` at -1, `Name` as an empty string, `UsiCutting` at -1 and `StockManagement` true, the same as in a process where nobody has set anything.

The reset has to agree with the field initializers, otherwise the state after a switch would drift from the state at startup. The literal -1 stands in three initializers, so I introduce a private constant `UnsetId` for them, and `DefaultStockManagement` for the flag. The initializers and the reset then share those definitions. The option strings have no initializer, so null in the reset is already their starting value and needs no constant.

One edge case is selecting the ID that is already current. It is tempting to keep the loaded values then and save a reload, but that is unsafe while `ID` can also be set directly. If a caller sets `ID` to 5 while the values still belong to company 3, a later `Select(5, "B")` would see an equal ID and preserve the stale values. I reset every time, so the result depends only on the arguments, and I say so in the remarks.

Order inside `Select` also deserves care. The company values are reset before the ID changes, so in the order of execution the new ID is never stored while values of the previous company are still held. This is not thread safety: the members are static and unsynchronized, and another thread can still observe the switch half done. Adding a lock only around `Select` would not help, because the individual property accesses do not take one, so I leave that characteristic as it is.

I do not validate the arguments. The neighbouring `StockManagement` setter simply stores what it is given, and `Select` behaves the same way for the ID and the name, including a null name. Rejecting some IDs would need knowledge of which ones are reserved, and that decision does not belong in a switch operation.

After `Select` and before loading, readers see null option strings and a `StockManagement` of true. That is the state they already meet before the first load, so code that copes with startup probably copes with this too. Still, callers that adopt `Select` should load the new values straight afterwards, which is why the remarks state that duty. The class is partial, so any company-dependent state kept in another part of it has to be checked separately; the new reset covers the fields listed in its own body.

Several comments become false if I leave them alone. The ones on `ID`, `UsiCutting` and `UsiOutline` say the value keeps -1 until a caller sets it, and the one on the option strings says each stays null until set; neither mentions a way back. I reword them to name `Select` and `Clear`, and the `ID` comment also says that setting `ID` alone leaves the other values as they are. That is the distinction a reader needs when choosing between the two ways of switching.

A test should give every property a value different from its starting one, call `Select(5, "B")`, and check the ID, the name and each reset property individually, since the likeliest future mistake is a new option that is missing from `ResetCompanyValues`. A second test should do the same with `Clear` and expect -1 and an empty name. A third should select the current ID again and expect a reset, and a fourth should set only `ID` and confirm that `UsiCutting` and the options keep their values. Because the state is static, each test should begin with `Clear` so that the order of the tests does not matter.

@@ -6,9 +6,19 @@
     public static partial class CurrentCompany
     {
         /// <summary>
+        /// Value of an ID that is not set
+        /// </summary>
+        private const int UnsetId = -1;
+
+        /// <summary>
+        /// StockManagement value of a company until its own value is loaded
+        /// </summary>
+        private const bool DefaultStockManagement = true;
+
+        /// <summary>
         /// ID
         /// </summary>
-        private static int idCompany = -1;
+        private static int idCompany = UnsetId;
 
         /// <summary>
         /// Name
@@ -18,12 +28,12 @@
         /// <summary>
         /// UsineCuttingPlasmaDefault ID
         /// </summary>
-        private static int usiCutting = -1;
+        private static int usiCutting = UnsetId;
 
         /// <summary>
         /// UsineOutlineOxyCutDefault ID
         /// </summary>
-        private static int usiOutline = -1;
+        private static int usiOutline = UnsetId;
 
         /// <summary>
         /// Option
@@ -88,7 +98,7 @@
         /// <summary>
         /// StockManagement
         /// </summary>
-        private static bool stockManagement = true;
+        private static bool stockManagement = DefaultStockManagement;
 
         /// <summary>
         /// Gets or sets the ID.
@@ -98,7 +108,9 @@
         /// </value>
         public static int ID
         {
-            // The ID starts at -1 and keeps that value until a caller sets it.
+            // The ID is -1 until a caller sets it or calls Select, and again after Clear.
+            // Setting the ID alone leaves all other values as they are; use Select to switch
+            // to another company without keeping the values of the previous one.
             get
             {
                 return idCompany;
@@ -152,6 +164,7 @@
         public static int UsiCutting
         {
             // UsiCutting starts at -1 and keeps that value until a caller sets it.
+            // Select and Clear put it back to -1.
             get
             {
                 return usiCutting;
@@ -172,6 +185,7 @@
         public static int UsiOutline
         {
             // UsiOutline starts at -1 and keeps that value until a caller sets it.
+            // Select and Clear put it back to -1.
             get
             {
                 return usiOutline;
@@ -193,6 +207,7 @@
         {
             // This option string and the ones that follow are never given an initial value, so
             // each stays null until set, unlike Name, which starts as an empty string.
+            // Select and Clear put all of these option strings back to null.
             get
             {
                 return autoMarkingOptions;
@@ -435,5 +450,61 @@
                 stockManagement = value;
             }
         }
+
+        /// <summary>
+        /// Makes the given company the current one and resets the values of the previous one.
+        /// </summary>
+        /// <remarks>
+        /// The default usi, the options tags and StockManagement belong to a single company, so
+        /// they all go back to their starting values. The caller has to load the values of the
+        /// new company afterwards. The reset also happens when the ID is already the current
+        /// one, because ID can be set directly while the values still belong to another company.
+        /// </remarks>
+        /// <param name="id">The unique identifier of the company.</param>
+        /// <param name="name">The name of the company.</param>
+        public static void Select(int id, string name)
+        {
+            // The reset comes first, so that the new ID is never stored while the values of the
+            // previous company are still held.
+            ResetCompanyValues();
+
+            idCompany = id;
+            nameCompany = name;
+        }
+
+        /// <summary>
+        /// Returns to the starting state, in which no company is selected.
+        /// </summary>
+        public static void Clear()
+        {
+            Select(UnsetId, "");
+        }
+
+        /// <summary>
+        /// Puts every value that belongs to a single company back to its starting value.
+        /// </summary>
+        /// <remarks>
+        /// A new option of the company has to be added here as well.
+        /// </remarks>
+        private static void ResetCompanyValues()
+        {
+            usiCutting = UnsetId;
+            usiOutline = UnsetId;
+
+            autoMarkingOptions = null;
+            weldSymbolOptions = null;
+            scribingOptions = null;
+            leadcutOptions = null;
+            shopDrawingOptions = null;
+            dimensioningOptions = null;
+            erectionMarkOptions = null;
+            drafterOptions = null;
+            probingAssignOptions = null;
+            cuttingZoneOptions = null;
+            rotationPriorityOptions = null;
+            preview2DOptions = null;
+
+            stockManagement = DefaultStockManagement;
+        }
     }
 }
